The loopback stand-in for the wind system's HTTP API gives the same answer to a path in every test. Its stored result always has a second time of zero, so no test can show what the client does once that time exists. Let each test decide what the stand-in answers, also while a client is connected, and keep today's answers as the default. Then cover three cases: a second time that appears on a later fetch, a hill that is missing from the status and then turns up, and a result created with only the first time.

The stand-in picks its status code and body from the request path and writes them straight to the response. For "/api/get-result" the reply is one literal: round 1, bib 12, wind -0.4, a first time of 5 and a second time of 0. The only arm after it is the 404 fallback. Whatever a test does beforehand, that path answers the same, so a test can only ever look at one state of the wind system.

That matters because the interesting behaviour of this client lies in change. A result can be fetched before the second time is in and again afterwards. The hill part of the status can be absent and then appear. Neither can be expressed today, since nothing a test holds has any influence on the body. The field next to the listener, _forms, only carries information the other way, from the client to the test.

The smallest thing that helps is a second dictionary beside _forms, keyed by the same path, that holds the reply a test wants. Once the fixed reply is chosen, ServeAsync looks the path up there and lets a match replace both the code and the body. I call it _replies and let it hold a tuple of code and body, because that is the shape the switch already yields, so the two can be swapped without any conversion.

I consider making the stand-in remember what was created and return it on a later fetch. That would be closer to a real system, but it means parsing the posted form and knowing the name of every field in it. It would also put logic into the stand-in that could be wrong in its own right. Another way is to add more arms to the switch, for instance a special bib that has two times. That hides the interesting value far from the assertion that relies on it. A reply written at the top of the test keeps the two together.

The dictionary has to be a concurrent one. ServeAsync is started with Task.Run, so it reads while the test body may be writing. Looking the path up on each request, and not once at start, is what lets a test alter the answer halfway through. Removing the entry brings the fixed reply back, which I use in the status test. Since the dictionary is an instance field and xUnit builds a new instance of the class for each test, a reply set in one test cannot leak into another.

For the fetch case I take the values through. Today a fetch of round 1, bib 12 gets a body with "Time2":0, and so does the next one, and the one after that. With the new lines the first fetch still gets that body, and the test expects a null second time. The test then stores a reply with "Time2":8 for the same path, and the second fetch gets that one, so the expected value is 8. A client that held on to its first answer, or that dropped the second time altogether, would fail here.

For the status case the test stores a body whose hill is null before the client connects. The handler sorts each status into one of two completion sources, depending on whether its hill is null. When the first has arrived, the test removes its own reply and waits for a status that does have a hill, whose mode should be HillSize. This rests on the fixed status body describing a hill in that mode and on the client asking for the status again and again. Both are probably so, but the second is worth checking against the client.

Both waits need a bound, or a client that stops polling would hang the test run instead of failing it. I give each five seconds. Statuses that come before the handler is attached are simply missed, which does no harm as long as polling goes on. If a status without a hill comes in more than once, TrySetResult ignores the repeats.

The third case sits next to CreateResult_NeedsATime, which passes null for both times and expects an ArgumentException. That pins the refusal but not where it ends: a check that demanded both times would pass it as well. The new test gives 6 and null, and the stand-in answers with "Time2":0 and a wind of 0.7. I expect a wind of 0.7 and no second time. The null rests on a created result being read in the same way as a fetched one, which is probably the case.

In the same test I use a K-point of 90, a hill size of 98 and a distance of 88.5, and check that they show up in the posted form. They differ from the 125, 140 and 131.5 used in the neighbouring call, so a value that was fixed by mistake in the client would come to light.

The existing tests should not notice any of this. With nothing stored, the lookup fails and the code and body from the switch go out as they do now, including the 404 for an unknown path. The comment above ServeAsync should say that a test's own reply takes precedence, since someone reading the fixed bodies would otherwise take them for the whole story. Each new test stops its client in a finally block, so that a failed assertion does not leave one polling a closed listener.

@@ -10,6 +10,7 @@
 {
     private readonly HttpListener _listener = new();
     private readonly ConcurrentDictionary<string, string> _forms = new();
+    private readonly ConcurrentDictionary<string, (int Code, string Body)> _replies = new();
     private readonly string _address;
 
     public WindClientTests()
@@ -22,6 +23,7 @@
     }
 
     // A loopback stand-in for the wind system's HTTP API.
+    // A reply that a test puts in _replies takes precedence over the fixed one for that path.
     private async Task ServeAsync()
     {
         while (_listener.IsListening)
@@ -42,6 +44,8 @@
                 "/api/get-result" => (200, """{"Round":"1","Bib":"12","Tws":-0.4,"Distance":131.5,"Time1":5,"Time2":0}"""),
                 _ => (404, "")
             };
+            if (_replies.TryGetValue(path, out var reply))
+                (code, body) = reply;
             context.Response.StatusCode = code;
             await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
             context.Response.Close();
@@ -80,6 +84,26 @@
     }
 
     [Fact]
+    public async Task GetResult_PicksUpALaterSecondTime()
+    {
+        var client = await WindClient.CreateAsync(_address, "pw", CancellationToken.None);
+        try
+        {
+            var before = await client.GetResultAsync(4, "1", "12");
+            Assert.Null(before.Time2);
+
+            _replies["/api/get-result"] = (200, """{"Round":"1","Bib":"12","Tws":-0.4,"Distance":131.5,"Time1":5,"Time2":8}""");
+            var after = await client.GetResultAsync(4, "1", "12");
+            Assert.Equal("12", after.Bib);
+            Assert.Equal(8, after.Time2);
+        }
+        finally
+        {
+            await client.StopAsync();
+        }
+    }
+
+    [Fact]
     public async Task WrongPassword_FailsAuth()
     {
         await Assert.ThrowsAsync<AuthFailedException>(() => WindClient.CreateAsync(_address, "nope", CancellationToken.None));
@@ -92,11 +116,54 @@
     }
 
     [Fact]
+    public async Task Status_FollowsAHillThatTurnsUp()
+    {
+        _replies["/api/get-status"] = (200, """{"Tws":1.2,"Alarm":false,"Hill":null}""");
+        var client = await WindClient.CreateAsync(_address, "pw", CancellationToken.None);
+        try
+        {
+            var withoutHill = new TaskCompletionSource<WindStatus>();
+            var withHill = new TaskCompletionSource<WindStatus>();
+            client.ReceivedStatus += (_, e) => (e.Status.Hill is null ? withoutHill : withHill).TrySetResult(e.Status);
+            await withoutHill.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+            // Back to the fixed reply, which has a hill.
+            _replies.TryRemove("/api/get-status", out _);
+            var s = await withHill.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal(WindHillMode.HillSize, s.Hill?.Mode);
+        }
+        finally
+        {
+            await client.StopAsync();
+        }
+    }
+
+    [Fact]
     public async Task CreateResult_NeedsATime()
     {
         var client = new WindClient(1000);
         await Assert.ThrowsAsync<ArgumentException>(() => client.CreateResultAsync(4, 125, 140, null, null, 131.5m, "1", "12"));
     }
 
+    [Fact]
+    public async Task CreateResult_FirstTimeIsEnough()
+    {
+        _replies["/api/create-result"] = (200, """{"Round":"2","Bib":"7","Tws":0.7,"Distance":88.5,"Time1":6,"Time2":0}""");
+        var client = await WindClient.CreateAsync(_address, "pw", CancellationToken.None);
+        try
+        {
+            var created = await client.CreateResultAsync(4, 90, 98, 6, null, 88.5m, "2", "7");
+            Assert.Equal(0.7m, created.Wind);
+            Assert.Null(created.Time2);
+            Assert.Contains("kpoint=90", _forms["/api/create-result"]);
+            Assert.Contains("hillsize=98", _forms["/api/create-result"]);
+            Assert.Contains("distance=88.5", _forms["/api/create-result"]);
+        }
+        finally
+        {
+            await client.StopAsync();
+        }
+    }
+
     public void Dispose() => _listener.Close();
 }
